The host's console commands accept almost anything and fail badly on mistakes. A missing argument, as in `gps` or `marker`, ends in "Index was outside the bounds of the array." `net of` quietly turns the network off. `push foo` sends an empty push. `gps 520 4` moves the device to an impossible place. A wrong command given on the command line kills the host with a stack trace.

Each command should check its arguments before it touches the device. A wrong one should fail with the command's own usage, or with a message naming the bad word. Correct commands must behave exactly as they do now.

Run parses a command by splitting it into words and switching on the first word. Most cases index into `words` as if the argument were there. It converts text with `int.Parse`, `double.Parse` and `TimeSpan.ParseExact`, and it reads `words[1] == "on"` for the toggles. Nothing checks that the required words are there or whether a value makes sense. Command catches whatever comes out and prints `"! " + e.Message`, so the user sees the framework's own wording. For `gps` alone that is an IndexOutOfRangeException about array bounds. For `tap list x` it is a FormatException from inside the Touch lambda on the UI thread. For `time 25:00` it is the parser's generic out-of-range error. None of these messages says which command was wrong or how to write it.

Some mistakes raise no error at all. The three toggles test `words[1] == "on"`, so `net of` or `play yes` switch the feature off with no complaint. `push` runs a regex over the rest of the line and hands whatever matched to Device.Push, so `push foo` or `push a=1 junk` sends a push with an empty or partial payload. When the same key appears twice, ToDictionary throws its duplicate-key message. Coordinates are parsed with the invariant culture's default styles, which allow thousands separators. `gps 52,37 4.89` therefore sets a latitude of 5237 and nobody notices, and `gps 520 4` is accepted just the same.

Main runs the extra command-line arguments through Run with no try around it. A bad `gps` argument ends the process with an unhandled exception before the app ever starts. For a session started by a script this is the worst outcome: there is no readable message and no exit status the script can test.

The fix needs two things in one place. The first is a description of how each command is written. The second is a check of the words against it before any case runs. The Help constant already holds that description, but as one joined string. I turn it into a table of (name, usage, least, most) entries, one per usage, in the order Help lists them today. Help is then built by joining the usages with " | " after "commands: ". That gives exactly the text users see now. The table has two entries each for tap and gps, because each has two forms. Quit stays in the table because Help lists it. Main still handles quit before calling Command, so only the help text is affected.

I considered the alternative of guarding each case with its own length test. That would scatter the same check over a dozen places, and it would not give the per-command usage message for free. With the table, Run checks the word count once. Asking for the usage of a command means collecting its entries: `Usage("gps")` gives "usage: gps LAT LON | gps off|on". An unknown first word throws Help as before, and an empty line now does too. The default case keeps throwing Help, and now only quit can reach it.

The limits carry the real rules. Tap takes one or two words after the name. Type takes its ID and then any number of words, so `type ID` with no text still clears a field as it does today. Dialog takes at least one word and any number after it, because button labels can contain spaces. Map takes exactly two. Back and screen take none. Gps takes one or two, and the case then decides between the forms. With exactly two words it is the toggle, so `gps 52` fails with the gps usage instead of an index error.

Values get small parsers that throw ArgumentException with the command's name in the message. `OnOff` accepts only "on" and "off" and otherwise throws the usage. `Coordinate` parses with NumberStyles.Float and the invariant culture, so `52,37` is now "gps: LAT is no number: 52,37". It then rejects anything outside ±90 for latitude and ±180 for longitude. I write that test as `!(Math.Abs(value) <= limit)`, which also catches "NaN", since TryParse accepts that text. `Index` parses with NumberStyles.None, which allows digits only. A row or notification number cannot be negative or signed, so it can no longer slip into the `row < 0` branch that means "no row given".

The tap case now parses ROW before Touch, on the calling thread. A bad number is reported as the user's mistake, not as something thrown inside the find lambda. The lambda keeps its existing logic unchanged, and it still throws "no row N in ID" for a row past the list's children. `tap notification` no longer needs its `words.Length > 1` guard, because the word-count check guarantees a second word. It now checks the index against `Device.Notifications.Count` and says "no notification" or "no notification N". Today it gets an out-of-range error from the list, which also happens with `tap notification` when nothing is pending, because Count - 1 is -1.

`time` uses TryParseExact with the same `hh\:mm` format and culture, so every accepted time is unchanged. The failure now reads "time: HH:MM is no time of day: 25:00". `map` parses both coordinates before it posts to the UI thread. A typo therefore never reaches Map() or DragTo, and "no map" stays the message for a screen without a map.

For push, the pair regex moves into a static field so it can be used twice. Its pattern is unchanged, so quoted values with spaces still work. After matching, I replace every match in the rest of the line with a space and split what is left. Any leftover word is reported as "push: not KEY=VALUE: junk". A key that appears twice is reported by name before ToDictionary can throw its own message. A valid push produces the same dictionary as before.

Main wraps each pre-start command in a try that catches ArgumentException. It writes "! " plus the command and message to standard error, sets Environment.ExitCode to 2 and returns before Start. A calling script can then see from the status that the command line was wrong. The comment at the top of the program says what extra arguments are, so I add that a wrong one ends the program with its usage. Other exceptions still propagate as before, because they are not usage mistakes.

Two examples show the difference. `gps` alone prints "! Index was outside the bounds of the array." today; afterwards it prints "! usage: gps LAT LON | gps off|on". Either way the screen follows. `net of` today switches the network off silently and prints the screen; afterwards it prints "! usage: net off|on", leaves the network as it was, and prints the screen. `gps 52.37 4.89`, `tap list 2`, `push title="Hi there" id=4` and `time 08:15` pass every check and do exactly what they do now.

The test helpers pass commands through Command and read Start's screen. Every valid command they send behaves as before, and Map() is untouched. Tests should pin down a few things: the Help text is byte-for-byte the old one, each toggle rejects words other than on and off, and a coordinate with a comma or outside its range is refused. They should also cover `tap notification` with none pending, `push` with a stray word and with a repeated key, and `type ID` with no text still clearing the field.

@@ -2,7 +2,7 @@
 // MainLauncher activity as the launcher does, then is the device's screen and touch: it reads commands from
 // standard input, waits until the app is idle, and prints the screen after each.
 // With --server it also runs the server stand-in on VELVOVIA_SERVER; other arguments are device commands run
-// before the start, e.g. "gps off".
+// before the start, e.g. "gps off"; a command written wrongly ends the program with how it is written.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -24,7 +24,31 @@
 
 public static class AndroidHost
 {
-	const string Help = "commands: tap ID [ROW] (a list's row, or a view in it; tap map taps its centre) | tap notification [N] | swipe ID | type ID TEXT | back | dialog BUTTON | gps LAT LON | gps off|on | net off|on | play off|on | marker ID | map LAT LON | time HH:MM | push KEY=VALUE... | screen | quit";
+	/// <summary>How each command is written, in the order the help lists them: its name, its usage and how many words may follow the name (at most -1: any number).</summary>
+	static readonly (string Name, string Usage, int Least, int Most)[] Usages =
+	{
+		("tap", "tap ID [ROW] (a list's row, or a view in it; tap map taps its centre)", 1, 2),
+		("tap", "tap notification [N]", 1, 2),
+		("swipe", "swipe ID", 1, 1),
+		("type", "type ID TEXT", 1, -1),
+		("back", "back", 0, 0),
+		("dialog", "dialog BUTTON", 1, -1),
+		("gps", "gps LAT LON", 1, 2),
+		("gps", "gps off|on", 1, 2),
+		("net", "net off|on", 1, 1),
+		("play", "play off|on", 1, 1),
+		("marker", "marker ID", 1, 1),
+		("map", "map LAT LON", 2, 2),
+		("time", "time HH:MM", 1, 1),
+		("push", "push KEY=VALUE...", 1, -1),
+		("screen", "screen", 0, 0),
+		("quit", "quit", 0, 0),
+	};
+
+	static readonly string Help = "commands: " + string.Join(" | ", Usages.Select(u => u.Usage));
+
+	/// <summary>A KEY=VALUE of a push; a value in quotes may hold spaces.</summary>
+	static readonly Regex PushPair = new Regex("(\\S+?)=(\"[^\"]*\"|\\S*)");
 
 	public static void Main(string[] args)
 	{
@@ -32,7 +56,18 @@
 			TrafficServer.Create(NativeMessageHandler.Server.ToString().TrimEnd('/')).StartAsync().Wait();
 		// the other arguments are device commands done before the app starts ("gps off", "net off", "gps LAT LON")
 		foreach (var command in args.Where(a => a != "--server"))
-			Run(command);
+		{
+			try
+			{
+				Run(command);
+			}
+			catch (ArgumentException e)
+			{
+				Console.Error.WriteLine("! " + command + ": " + e.Message);
+				Environment.ExitCode = 2;
+				return;
+			}
+		}
 		Console.WriteLine(Start());
 		string line;
 		while ((line = Console.ReadLine()) != null && line.Trim() != "quit")
@@ -72,15 +107,23 @@
 	{
 		var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		string Rest(int from) => string.Join(" ", words.Skip(from));
+		if (words.Length == 0 || !Usages.Any(u => u.Name == words[0]))
+			throw new ArgumentException(Help);
+		var written = Usages.First(u => u.Name == words[0]);
+		if (words.Length - 1 < written.Least || (written.Most >= 0 && words.Length - 1 > written.Most))
+			throw Usage(words[0]);
 		switch (words[0])
 		{
-			case "tap" when words.Length > 1 && words[1] == "notification":
-				Device.Notifications[words.Length > 2 ? int.Parse(words[2]) : Device.Notifications.Count - 1].Tap();
+			case "tap" when words[1] == "notification":
+				var notification = words.Length > 2 ? Index("tap", "N", words[2]) : Device.Notifications.Count - 1;
+				if (notification < 0 || notification >= Device.Notifications.Count)
+					throw new ArgumentException(Device.Notifications.Count == 0 ? "no notification" : $"no notification {notification}");
+				Device.Notifications[notification].Tap();
 				break;
 			case "tap":
+				var row = words.Length > 2 ? Index("tap", "ROW", words[2]) : -1;
 				Touch(() =>
 				{
-					var row = words.Length > 2 ? int.Parse(words[2]) : -1;
 					var view = row < 0 ? Find(words[1]) : Views(Root).FirstOrDefault(v => v.IsShown && Name(v) == words[1]) ?? InRow(words[1], row);
 					if (view is AdapterView list)
 						return row >= 0 && row < list.ChildCount ? () => list.PerformItemClick(list.GetChildAt(row), row, row) : throw new ArgumentException($"no row {row} in {words[1]}");
@@ -114,7 +157,8 @@
 				Device.RunOnUiThreadAndWait(() => ((AlertDialog)Device.TopDialog ?? throw new InvalidOperationException("no dialog")).Click(Rest(1)));
 				break;
 			case "time":
-				var time = TimeSpan.ParseExact(words[1], @"hh\:mm", CultureInfo.InvariantCulture);
+				if (!TimeSpan.TryParseExact(words[1], @"hh\:mm", CultureInfo.InvariantCulture, out var time))
+					throw new ArgumentException("time: HH:MM is no time of day: " + words[1]);
 				Device.RunOnUiThreadAndWait(() =>
 				{
 					var picker = Device.TopDialog as TimePickerDialog ?? throw new InvalidOperationException("no time picker");
@@ -122,26 +166,35 @@
 					picker.Click(DialogButtonType.Positive);
 				});
 				break;
-			case "gps" when words[1] == "off" || words[1] == "on":
-				Device.GpsOn = words[1] == "on";
+			case "gps" when words.Length == 2:
+				Device.GpsOn = OnOff("gps", words[1]);
 				break;
 			case "gps":
-				Device.SetPosition(double.Parse(words[1], CultureInfo.InvariantCulture), double.Parse(words[2], CultureInfo.InvariantCulture));
+				Device.SetPosition(Coordinate("gps", "LAT", words[1], 90), Coordinate("gps", "LON", words[2], 180));
 				break;
 			case "net":
-				Device.NetworkOn = words[1] == "on";
+				Device.NetworkOn = OnOff("net", words[1]);
 				break;
 			case "play":
-				Device.PlayServicesOn = words[1] == "on";
+				Device.PlayServicesOn = OnOff("play", words[1]);
 				break;
 			case "marker":
 				Device.RunOnUiThreadAndWait(() => Map().TapMarker(words[1]));
 				break;
 			case "map":
-				Device.RunOnUiThreadAndWait(() => Map().DragTo(double.Parse(words[1], CultureInfo.InvariantCulture), double.Parse(words[2], CultureInfo.InvariantCulture)));
+				var latitude = Coordinate("map", "LAT", words[1], 90);
+				var longitude = Coordinate("map", "LON", words[2], 180);
+				Device.RunOnUiThreadAndWait(() => Map().DragTo(latitude, longitude));
 				break;
 			case "push":
-				Device.Push(Regex.Matches(Rest(1), "(\\S+?)=(\"[^\"]*\"|\\S*)").ToDictionary(m => m.Groups[1].Value, m => m.Groups[2].Value.Trim('"')));
+				var pairs = PushPair.Matches(Rest(1));
+				var stray = PushPair.Replace(Rest(1), " ").Split(' ', StringSplitOptions.RemoveEmptyEntries);
+				if (stray.Length > 0)
+					throw new ArgumentException("push: not KEY=VALUE: " + string.Join(" ", stray));
+				var twice = pairs.GroupBy(m => m.Groups[1].Value).FirstOrDefault(g => g.Count() > 1);
+				if (twice != null)
+					throw new ArgumentException("push: " + twice.Key + " given twice");
+				Device.Push(pairs.ToDictionary(m => m.Groups[1].Value, m => m.Groups[2].Value.Trim('"')));
 				break;
 			case "screen":
 				break;
@@ -152,6 +205,34 @@
 
 	/// <summary>Finds on the UI thread what the user touches (what isn't there is the user's error); what it does then runs as the app's work, where an exception is a crash.</summary>
 	static void Touch(Func<Action> find) => Device.Post(Device.RunOnUiThreadAndWait(find));
+
+	/// <summary>The error for a command written wrongly: how it is written.</summary>
+	static ArgumentException Usage(string command) =>
+		new ArgumentException("usage: " + string.Join(" | ", Usages.Where(u => u.Name == command).Select(u => u.Usage)));
+
+	/// <summary>A switch the command takes: on or off, nothing else.</summary>
+	static bool OnOff(string command, string word)
+	{
+		if (word == "on")
+			return true;
+		if (word == "off")
+			return false;
+		throw Usage(command);
+	}
+
+	/// <summary>A latitude or longitude as the invariant culture writes it, within -limit..limit.</summary>
+	static double Coordinate(string command, string what, string word, double limit)
+	{
+		if (!double.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out var value))
+			throw new ArgumentException($"{command}: {what} is no number: {word}");
+		if (!(Math.Abs(value) <= limit))
+			throw new ArgumentException($"{command}: {what} {word} is out of -{limit}..{limit}");
+		return value;
+	}
+
+	/// <summary>A row or notification number: digits only, counted from 0.</summary>
+	static int Index(string command, string what, string word) =>
+		int.TryParse(word, NumberStyles.None, CultureInfo.InvariantCulture, out var index) ? index : throw new ArgumentException($"{command}: {what} is no number from 0 up: {word}");
 
 	static View Root => Device.TopActivity?.Window.DecorView;
 
